A customer's next address number can only be worked out inside the CUST_ADDRESS class, so code that wants to give a customer new ship-to addresses has to number them itself. The number also comes from saved rows alone, so two addresses prepared before either is saved would get the same one. We want to hand over a customer and several ship-to IDs and get back unsaved addresses, ready to fill in, with consecutive numbers. Blank IDs, repeats and IDs the customer already has should be left out. Saving stays with the caller, and existing lookups must behave as before.

NextAddrNo already holds the numbering rule: the customer's highest ADDR_NO plus one, or 1 when MAX comes back as NULL. It is private, though, so code outside the class cannot ask for a number. The class can find an address by customer and ship-to ID, but it offers no matching way to begin one. Anyone adding a ship-to address has to set the keys and repeat the numbering rule somewhere else.

Making NextAddrNo public would be the smallest step, but it would hand callers a trap. The answer comes from rows in the table, and a record that is still in memory is not there. Take a customer whose highest ADDR_NO is 3. Calling NextAddrNo for a first new address gives 4, and calling it again for a second one before the first is saved also gives 4. One of the two would then probably fail on the key or collide with the other.

So I want one operation that takes the whole group of ship-to IDs and does the numbering itself. It asks NextAddrNo once, when the first address that is really needed turns up, and counts on by one from there. For the same customer, with ship-to A already saved and the IDs A, B, an empty string, C and B again, the result is two records: B with number 4 and C with number 5. A customer with no rows who gets B and C ends up with 1 and 2. If nothing in the group is new, the number query never runs.

I use the count of the result list to decide between querying and adding one. Starting a counter at zero and treating zero as "not asked yet" would be shorter to explain, but it would go wrong if the stored maximum were ever -1, because the next number would then be a real zero. The list count has no such special value.

Whether the customer already has a ship-to ID is a question the existing LoadBy with a customer and an ID answers, so I call that for each ID and skip it when anything comes back. That costs one query per distinct ID. A single query with all the IDs in it would save round trips, but it would need its own parameter handling and a second definition of what a match is. Ship-to lists for one customer are probably short, so I prefer the shared rule.

Both LoadBy and the new operation need a record that carries only CUSTOMER_ID and SHIPTO_ID. LoadBy builds that inline today, so I move those three statements into a small private helper and use it in both places. LoadBy still makes a fresh record with the same two values and passes it to the same overload, so its callers get what they get now. The new operation then sets ADDR_NO on top. The other CUST_ADDRESS class in the program assigns its own NextAddrNo result to ADDR_NO when that has no value, so I expect the integer to be accepted here too, but the property type should be checked when building.

Some edges are worth settling. An empty customer ID or a missing group of IDs gives an empty list, and blank IDs inside the group are passed over. Repeats within one call are compared exactly, so two IDs that differ only in case count as different, even if the database happens to treat them as equal. Two sessions preparing addresses for the same customer at the same moment can still get the same number, since nothing is reserved until a row is saved. I leave that alone, because closing it would need a lock or a retry around the save, and the save belongs to the caller.

NextAddrNo also has a misleading parameter: it is called orderID, yet it is bound to CUSTOMER_ID. Now that a customer's ID is visibly passed in, I rename it to customerID and have its comment say that unsaved addresses do not count. The type and position stay the same, and the method is private. The comment at the top of the file speaks of two operations, so it has to mention the third.

A test should pin down the mixed example above, with B at 4 and C at 5 in that order, and the customer without rows starting at 1. It should also check that a group made up only of blank or existing IDs gives an empty list, and that calling the operation writes nothing to the table. One more case should confirm that LoadBy still finds a saved address by customer and ship-to ID.

@@ -1,6 +1,7 @@
 /*
- * Extends the CUST_ADDRESS record with two operations: a lookup of a customer's addresses for one
- * ship-to ID, and a query for the next address number under a customer.
+ * Extends the CUST_ADDRESS record with three operations: a lookup of a customer's addresses for one
+ * ship-to ID, a query for the next address number under a customer, and the preparation of new,
+ * numbered addresses for ship-to IDs that the customer does not have yet.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,18 @@
             if (!string.IsNullOrEmpty(c.ID)
                 && !string.IsNullOrEmpty(shipToID))
             {
-                CUST_ADDRESS cA = new CUST_ADDRESS(Database);
-                cA.CUSTOMER_ID = c.ID;
-                cA.SHIPTO_ID = shipToID;
+                CUST_ADDRESS cA = ShipToKey(c, shipToID);
                 list = cA.LoadBy(cA);
             }
 
             return list;
         }
         /// <summary>
-        /// The value in orderID is matched against CUSTOMER_ID. The result is that customer's
+        /// The value in customerID is matched against CUSTOMER_ID. The result is that customer's
         /// highest ADDR_NO plus one (a maximum of 3 gives 4), or 1 when MAX returns NULL because
-        /// the customer has no rows.
+        /// the customer has no rows. Addresses that are not saved yet do not count.
         /// </summary>
-        private int NextAddrNo(string orderID)
+        private int NextAddrNo(string customerID)
         {
             using (IDbCommand cmd = CreateNewCommand)
             {
@@ -62,7 +61,7 @@
 
                 FieldObjectDefinition f = _TableObjectSchema.Fields["CUSTOMER_ID"];
                 sb.AppendFormat("WHERE CUSTOMER_ID = {0}CUSTOMER_ID ", ParameterPrefix);
-                cmd.Parameters.Add(GetParameter(f, orderID));
+                cmd.Parameters.Add(GetParameter(f, customerID));
 
                 cmd.CommandText = sb.ToString();
 
@@ -73,5 +72,42 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Prepares one unsaved address, numbered consecutively, for each ship-to ID that the
+        /// customer does not have yet. Empty and repeated IDs are skipped. The caller fills in
+        /// the remaining fields and saves the records.
+        /// </summary>
+        public List<CUST_ADDRESS> NewShipTos(CUSTOMER c, IEnumerable<string> shipToIDs)
+        {
+            List<CUST_ADDRESS> list = new List<CUST_ADDRESS>();
+            if (string.IsNullOrEmpty(c.ID) || shipToIDs == null) return list;
+
+            HashSet<string> seen = new HashSet<string>();
+            int addrNo = 0;
+            foreach (string shipToID in shipToIDs)
+            {
+                if (string.IsNullOrEmpty(shipToID) || !seen.Add(shipToID)) continue;
+                if (LoadBy(c, shipToID).Count > 0) continue;
+
+                // The query sees saved rows only, so ask once and count on from there.
+                addrNo = list.Count == 0 ? NextAddrNo(c.ID) : addrNo + 1;
+
+                CUST_ADDRESS cA = ShipToKey(c, shipToID);
+                cA.ADDR_NO = addrNo;
+                list.Add(cA);
+            }
+
+            return list;
+        }
+        /// <summary>
+        /// A fresh record holding only the customer ID and the ship-to ID.
+        /// </summary>
+        private CUST_ADDRESS ShipToKey(CUSTOMER c, string shipToID)
+        {
+            CUST_ADDRESS cA = new CUST_ADDRESS(Database);
+            cA.CUSTOMER_ID = c.ID;
+            cA.SHIPTO_ID = shipToID;
+            return cA;
+        }
 	}
 }
